The store panel's power-up widgets are switched on and off by long copy-pasted runs of seven SetActiveRecursively calls: once in Update for the equipment tab and again in each of the seven cases of the power-up number switch in Item_Info. The blocks differ only in which single panel gets true, so a wrong true or false is hard to spot, and each new panel means touching every block. The selection should read as "show the panel matching this number and hide the rest", written once. What is shown for every tab and every item name must not change.

Today the visibility of the seven power-up panels is handled in two places. In Update, when Stuff.current_button is "buttontop_equipment", the picture is shown, the power-up background is hidden, and then powerup1 through powerup7 are each given SetActiveRecursively(false) on their own line. In Item_Info, inside the "pow" category branch, a switch on object_ID has cases 1 to 7. Each case makes the same seven calls in the same order, powerup1 to powerup7, passing true to the panel whose number equals the case label and false to the other six. The default case does not touch the panels at all. It only sets description.text to an empty string.

That adds up to eight near-identical blocks of seven calls, forty-nine calls in total in the switch alone. What they encode is one rule: panel n is active exactly when n equals the chosen number. The rule never appears in the code. A reader has to check every true and false to confirm that case 4 really lights powerup4 and not powerup5. A slip in one line, such as two trues in one case, would be easy to write and hard to see in review. The comment above the switch states the rule in words, and the code gives no direct support for it.

I want the rule written once, as code. The idiom I choose is a small private method that takes a panel number and calls SetActiveRecursively on each of powerup1 to powerup7, passing the comparison of the number with that panel's index as the argument. Each panel gets exactly one line, and each line says when the panel is visible. The boolean argument is the whole point of the idiom. There is no branch per panel, only "is this the one".

The code suggests another option: an array of the seven GameObjects, filled in Start, with a loop over it. I am not taking it. The seven fields are public, serialized and looked up one by one in Start by scene path. Adding a parallel array would mean a new field or a rebuild on every call, plus a second source of truth that could drift from the named fields if someone reassigns one in the inspector. Seven explicit lines that compare against a literal index are just as clear, and they keep the fields as the only state.

I also considered writing the comparison inline in each place instead of calling a method. Inline calls would still repeat seven lines in Update and in Item_Info. The purpose is to have the rule stated once, so the method is the better fit. It is private and non-virtual, so nothing outside the class gains a new entry point and no subclass contract changes. The existing public virtual methods, Start, Update, Item_Info and Main, keep their signatures.

The Update equipment branch becomes a single call with the number 0. No panel has index 0, so all seven comparisons are false and all seven panels get SetActiveRecursively(false), in the same order as today. The lines before it stay as they are: picturetrans set to true and powerup_background set to false. So does the "buttontop_powerups" case, which shows the background and leaves the individual panels alone.

In Item_Info the switch on object_ID becomes a range check. When object_ID is between 1 and 7 inclusive, the helper is called with it. Otherwise description.text is set to an empty string, which is exactly what the default case does today. The important edge is the out-of-range path. Today, numbers outside 1 to 7 never touch the panels, so the previously shown panel stays visible. If I called the helper unconditionally, pow8 or pow0 would hide every panel, and that is a visible change. The explicit bounds keep the present behaviour. I extend the comment above the check to say that out-of-range numbers leave the panels as they are, because that was implicit before.

Now a concrete example. Take a ray hit on an object named pow3. Item_Info parses object_ID as 3 and category as "pow", so item_ID becomes 87, equip_ID 17 and check_ID 37, as the neighbouring lines compute. Under the present switch, case 3 runs. It sets powerup1 false, powerup2 false, powerup3 true, and powerup4 through powerup7 false. Under the new lines, 3 is within 1 to 7, so the helper runs with 3. The comparisons give false, false, true, false, false, false, false for panels one to seven. The calls are the same, with the same arguments, in the same order.

A second example is a hit on pow9. Today object_ID 9 falls into the default case, description.text becomes "", and the seven panels keep whatever state they had, say pow2 still shown from the previous frame. With the new lines, 9 fails the upper bound, so the else branch sets description.text to "" and the helper is not called. pow2 stays shown. The results match. A name like pow0 behaves the same way, because 0 fails the lower bound. The same holds if parseInt cannot read the remainder of the name and returns some value outside the range, probably 0.

Ordering between the panel calls and the description does not change. In the present code the default case clears the description before the title, picture and price lines run. The range check's else branch sits in the same spot, so any later write to description.text in Item_Info still wins, as it does today. The equipment category branch is untouched. It still sets item_ID, equip_ID and check_ID and hides owned_button, and it never calls the helper, just as it never touched the power-up panels before.

I leave SetActiveRecursively itself in place. It is the outdated call here, and SetActive is its modern replacement. But SetActive does not propagate the active flag down to children the way SetActiveRecursively does. Switching would change which child widgets end up active inside each panel, and that is not part of this task. The helper makes any later switch a change to seven lines instead of fifty-odd, which is a side benefit, but this work does not rely on it. I also leave the GetComponent(typeof(...)) as casts in Start and the purchase and ownership condition around equip_ID 21 as they are, because they are separate concerns.

The helper dereferences the seven fields that Start fills, just as the present blocks do. If one of the scene paths failed to resolve, the exception would be the same kind, thrown at the same panel, because the call order is kept. No null handling is added or removed.

The tests already attach this component to a pointer object with Add<PELREVIO_store_database_equipment>(P + "pointer"), so the behaviour can be pinned at that level. The checks I would want are these. With current_button set to the equipment tab, after Update all seven panels are inactive. With a collider named pow3 under the pointer, only powerup3 is active and the others are inactive. Then, with a collider named pow8 after a pow3 selection, powerup3 is still active and the description is empty. Running the pow3 case for each number from 1 to 7 would confirm that no index is miswired, which is exactly the mistake the old repeated blocks made easy.

Nothing a caller can observe changes: no public member is renamed, no text or default differs, and the sequence of activation calls for every tab and item name is the same as before. The class simply gets shorter, and the panel rule is written in one place.

@@ -86,13 +86,7 @@
 			case "buttontop_equipment":
 				picturetrans.SetActiveRecursively(true);
 				powerup_background.SetActiveRecursively(false);
-				powerup1.SetActiveRecursively(false);
-				powerup2.SetActiveRecursively(false);
-				powerup3.SetActiveRecursively(false);
-				powerup4.SetActiveRecursively(false);
-				powerup5.SetActiveRecursively(false);
-				powerup6.SetActiveRecursively(false);
-				powerup7.SetActiveRecursively(false);
+				ShowOnlyPowerup(0);
 				break;
 			case "buttontop_powerups":
 				picturetrans.SetActiveRecursively(false);
@@ -140,75 +134,14 @@
 				equip_ID = object_ID + 14;
 				check_ID = object_ID + 34;
 				// Exactly one of the seven power-up panels is shown, the one matching object_ID.
-				// Numbers outside 1 to 7 only clear the description.
-				switch (object_ID)
+				// Numbers outside 1 to 7 only clear the description and leave the panels as they are.
+				if (object_ID >= 1 && object_ID <= 7)
 				{
-					case 1:
-						powerup1.SetActiveRecursively(true);
-						powerup2.SetActiveRecursively(false);
-						powerup3.SetActiveRecursively(false);
-						powerup4.SetActiveRecursively(false);
-						powerup5.SetActiveRecursively(false);
-						powerup6.SetActiveRecursively(false);
-						powerup7.SetActiveRecursively(false);
-						break;
-					case 2:
-						powerup1.SetActiveRecursively(false);
-						powerup2.SetActiveRecursively(true);
-						powerup3.SetActiveRecursively(false);
-						powerup4.SetActiveRecursively(false);
-						powerup5.SetActiveRecursively(false);
-						powerup6.SetActiveRecursively(false);
-						powerup7.SetActiveRecursively(false);
-						break;
-					case 3:
-						powerup1.SetActiveRecursively(false);
-						powerup2.SetActiveRecursively(false);
-						powerup3.SetActiveRecursively(true);
-						powerup4.SetActiveRecursively(false);
-						powerup5.SetActiveRecursively(false);
-						powerup6.SetActiveRecursively(false);
-						powerup7.SetActiveRecursively(false);
-						break;
-					case 4:
-						powerup1.SetActiveRecursively(false);
-						powerup2.SetActiveRecursively(false);
-						powerup3.SetActiveRecursively(false);
-						powerup4.SetActiveRecursively(true);
-						powerup5.SetActiveRecursively(false);
-						powerup6.SetActiveRecursively(false);
-						powerup7.SetActiveRecursively(false);
-						break;
-					case 5:
-						powerup1.SetActiveRecursively(false);
-						powerup2.SetActiveRecursively(false);
-						powerup3.SetActiveRecursively(false);
-						powerup4.SetActiveRecursively(false);
-						powerup5.SetActiveRecursively(true);
-						powerup6.SetActiveRecursively(false);
-						powerup7.SetActiveRecursively(false);
-						break;
-					case 6:
-						powerup1.SetActiveRecursively(false);
-						powerup2.SetActiveRecursively(false);
-						powerup3.SetActiveRecursively(false);
-						powerup4.SetActiveRecursively(false);
-						powerup5.SetActiveRecursively(false);
-						powerup6.SetActiveRecursively(true);
-						powerup7.SetActiveRecursively(false);
-						break;
-					case 7:
-						powerup1.SetActiveRecursively(false);
-						powerup2.SetActiveRecursively(false);
-						powerup3.SetActiveRecursively(false);
-						powerup4.SetActiveRecursively(false);
-						powerup5.SetActiveRecursively(false);
-						powerup6.SetActiveRecursively(false);
-						powerup7.SetActiveRecursively(true);
-						break;
-					default:
-						description.text = "";
-						break;
+					ShowOnlyPowerup(object_ID);
+				}
+				else
+				{
+					description.text = "";
 				}
 				break;
 		}
@@ -329,6 +262,21 @@
 	}
 
 	/// <summary>
+	/// Shows the power-up panel whose number matches and hides the other six; any number outside
+	/// 1 to 7 hides all seven. The panels are set in order from powerup1 to powerup7.
+	/// </summary>
+	private void ShowOnlyPowerup (int number)
+	{
+		powerup1.SetActiveRecursively(number == 1);
+		powerup2.SetActiveRecursively(number == 2);
+		powerup3.SetActiveRecursively(number == 3);
+		powerup4.SetActiveRecursively(number == 4);
+		powerup5.SetActiveRecursively(number == 5);
+		powerup6.SetActiveRecursively(number == 6);
+		powerup7.SetActiveRecursively(number == 7);
+	}
+
+	/// <summary>
 	/// Empty, and nothing in this class calls it.
 	/// </summary>
 	public virtual void Main () {}
